The account label code in SyscohadaTranslator repeats itself. The title fallback in GetEnglishSupplement and TryFormatCombinedAccountString each run the "number - title" pattern and pull out its groups by index. FormatAccount and TryFormatCombinedAccountString each look up the English text, test it for blank and put the parentheses around it themselves. A later change to how a combined label is read, or to how the supplement is displayed, could easily reach one path and miss the other. Each rule should live in one place. Public signatures, returned labels, return values and the handling of already enriched labels must stay exactly as they are.

Two small rules are each written out more than once here. The first is how a combined label such as "411 - Clients" is taken apart: GetEnglishSupplement matches AccountPrefixRegex against the trimmed title and reads groups 1 and 2, and TryFormatCombinedAccountString does the same against its input. The second is how the English text is shown: both formatters call GetEnglishSupplement, reject a blank result, and then write the parentheses by hand.

The parentheses are the more awkward of the two. In FormatAccount the same "({english})" shape appears twice within a few lines, once in the Contains test that prevents stacking and once in the returned string. Those two have to agree: if somebody changes the returned form and forgets the test, a label that already carries its supplement is no longer recognised and gets a second one. Nothing is wrong today, but only because the spellings happen to match.

I want one private helper that splits a label into number and title, and another that resolves the supplement and returns it already parenthesised, or null when there is none. FormatAccount can then use a single value for both the presence test and the append, so the two cannot drift apart. TryFormatCombinedAccountString uses the same value and no longer needs to know how the parentheses are written.

The split helper returns a bool and hands back the two parts through out parameters, which suits the way both callers branch on success. It can assign the parts before returning match.Success, because asking a failed .NET match for a group gives a failed group whose Value is an empty string, not an exception. Neither caller uses the parts after a failed split. The remark about why the title has no trailing spaces belongs with that helper, since it explains the pattern and not one particular caller.

I considered going further and having TryFormatCombinedAccountString split its input and delegate to FormatAccount. That would alter output: FormatAccount builds its base label by joining the parts with " - ", whereas the combined path appends to input.Trim() and so keeps the separator the caller wrote. An input using an em dash or a colon would come back with a hyphen. The appending therefore stays in each method, and only the suffix is shared.

For the same reason I leave the two guards against stacking separate. FormatAccount looks for the exact parenthesised supplement anywhere in the label, ignoring case, while TryFormatCombinedAccountString refuses any title that ends with a closing parenthesis. These are different questions. A title ending in some unrelated parenthesis still gets a supplement from the first method and is left alone by the second. Moving either guard into the shared helper would change one of those answers, so the helper only resolves and formats.

Take FormatAccount with "411000", "Clients" and English on. At present the lookup gives "Customers / Accounts receivable", the code builds "(Customers / Accounts receivable)" for the test, does not find it, and builds it again for the result "411000 - Clients (Customers / Accounts receivable)". Afterwards the suffix is built once, tested and appended, and the label is identical. If the title already contains that parenthesised text, both versions return the base label as it stands. If no supplement is known, the null suffix short-circuits the condition before Contains is reached, so the plain label comes back as before.

For the combined form, "401 - Fournisseurs" splits into "401" and "Fournisseurs" both before and after. The supplement "Suppliers / Accounts payable" becomes the suffix, and the method returns true with "401 - Fournisseurs (Suppliers / Accounts payable)". A bare "Fournisseurs" has no leading digits, so the split fails and the method returns false, exactly as the failed match does now. The ending-parenthesis guard still runs before any lookup.

GetEnglishSupplement keeps its public signature and still returns the bare English text, without parentheses. That matters because SyscohadaLabelConverter and UiTranslationEngine call it directly with a number and a title and receive that raw text. Its recursion is unchanged too: the inner number and title still go back through the same method, and only the way they are extracted moves. The closing comment about what the formatters do with null does need rewording, since the blank test no longer sits inside them.

Tests should pin the visible strings and not the helpers. I would cover the "411000" and "401" examples, a title that is itself "411 - Clients" passed without a number, and an em dash input whose separator must survive. I would also cover an unknown account in both formatters, a label already holding its supplement, and a combined title ending in an unrelated parenthesis, which must still return false with the input untouched. Together these fix the differences between the two formatters that this cleanup could most easily blur.

@@ -82,16 +82,15 @@
             // number and title and resolved again from the top. The pattern needs 2 to 6 leading
             // digits, optional spaces, a hyphen, em dash or colon, then the title; text with seven
             // or more leading digits does not match.
-            var match = AccountPrefixRegex.Match(cleanFr);
             // Recursion ends because the title passed down is a strict substring of the current
             // one; "411 - Clients" resolves on the recursive call through the number "411" to
             // "Customers / Accounts receivable".
-            if (match.Success)
-                return GetEnglishSupplement(match.Groups[1].Value, match.Groups[2].Value);
+            if (TrySplitAccountLabel(cleanFr, out string innerNumero, out string innerLibelle))
+                return GetEnglishSupplement(innerNumero, innerLibelle);
         }
 
-        // Null means no supplement is known; both formatters test the result with
-        // IsNullOrWhiteSpace and then keep the French label unchanged.
+        // Null means no supplement is known; BuildSupplementSuffix then gives a null suffix and
+        // both formatters keep the French label unchanged.
         return null;
     }
 
@@ -120,22 +119,17 @@
         // Passing both arguments lets an unknown number still resolve through the title: number
         // "99" has no exact key and is too short for prefixes, so title "Caisse" gives "Cash on
         // hand".
-        string english = GetEnglishSupplement(numero, officialFrenchLibelle);
-        if (string.IsNullOrWhiteSpace(english))
-        {
-            // A missing supplement returns the plain label rather than appending empty
-            // parentheses; a blank number with title "Caisse", by contrast, reaches the append and
-            // gives "Caisse (Cash on hand)".
-            return baseLabel;
-        }
-
+        string suffix = BuildSupplementSuffix(numero, officialFrenchLibelle);
+
+        // A missing supplement returns the plain label; a blank number with title "Caisse", by
+        // contrast, reaches the append and gives "Caisse (Cash on hand)".
         // Idempotence : ne pas empiler un supplement deja present.
-        if (baseLabel.Contains($"({english})", StringComparison.OrdinalIgnoreCase))
+        if (suffix == null || baseLabel.Contains(suffix, StringComparison.OrdinalIgnoreCase))
             return baseLabel;
 
         // Example: number "411000" and title "Clients" in English mode resolve through the prefix
         // "411" and yield "411000 - Clients (Customers / Accounts receivable)".
-        return $"{baseLabel} ({english})";
+        return $"{baseLabel} {suffix}";
     }
 
     /// <summary>
@@ -156,14 +150,8 @@
         // Same pattern as the title fallback in GetEnglishSupplement: a 2 to 6 digit number, a
         // hyphen, em dash or colon, then the title; a bare title without a leading number is left
         // alone.
-        var match = AccountPrefixRegex.Match(input);
-        if (!match.Success)
+        if (!TrySplitAccountLabel(input, out string numero, out string libelle))
             return false;
-
-        string numero = match.Groups[1].Value;
-        // The title group comes back without trailing spaces because its lazy match is followed by
-        // optional whitespace anchored at the end of the string.
-        string libelle = match.Groups[2].Value;
 
         // A title ending with a closing parenthesis is taken as already carrying a supplement,
         // which keeps repeated calls from stacking a second "(...)"; any French title that merely
@@ -173,17 +161,35 @@
 
         // The number is tried before the title, with the same exact-then-prefix order used by
         // FormatAccount.
-        string english = GetEnglishSupplement(numero, libelle);
+        string suffix = BuildSupplementSuffix(numero, libelle);
         // True is returned only when text is actually appended, so an unresolved account leaves
         // the input as it was.
-        if (string.IsNullOrWhiteSpace(english))
+        if (suffix == null)
             return false;
 
         // The supplement is appended to the trimmed original input, keeping the caller's separator
         // and spacing: "401 - Fournisseurs" becomes "401 - Fournisseurs (Suppliers / Accounts
         // payable)", and an em dash form stays as written.
-        formatted = $"{input.Trim()} ({english})";
+        formatted = $"{input.Trim()} {suffix}";
         return true;
+    }
+
+    // Supplement anglais entre parentheses, ou null si aucun n'est connu.
+    private static string BuildSupplementSuffix(string numero, string libelle)
+    {
+        string english = GetEnglishSupplement(numero, libelle);
+        return string.IsNullOrWhiteSpace(english) ? null : $"({english})";
+    }
+
+    // Découpe un libelle combiné ("411 - Clients") en numero et titre.
+    private static bool TrySplitAccountLabel(string text, out string numero, out string libelle)
+    {
+        var match = AccountPrefixRegex.Match(text);
+        numero = match.Groups[1].Value;
+        // The title group comes back without trailing spaces because its lazy match is followed by
+        // optional whitespace anchored at the end of the string.
+        libelle = match.Groups[2].Value;
+        return match.Success;
     }
 
     // Reconnaît un compte de 2 à 6 chiffres en tête, suivi d'un séparateur
